A network message can be built with raw byte arrays, but the receiving side has no way to take raw bytes back out. The nearest reader turns the field into text and drops trailing zeros, which ruins binary content, so a handler has to loop byte by byte or copy from the message buffer itself. Let a message hand back a given number of raw bytes, with failure distinguishable from an empty result, and let it report how many body bytes are still unread, so that a trailing blob can be taken whole. Existing text fields must read as they do now.

The writing half of `NetMsgBase` accepts a `byte[]` through `WriteBytes`, but no reader gives a `byte[]` back. The closest is `ReadMultiByte`, which checks the bounds, copies `nSize` bytes into an array, advances the cursor, and then decodes that array as text and trims the trailing zeros. The array a handler wants already exists halfway through that method; it just never gets out.

Going through the string is no substitute. Take a message with `m_usSize` 10, so a body of 6 bytes, and the cursor at 2, with 1, 2, 0, 0 left in the body. `ReadMultiByte(4, "utf-8")` passes its check, since 2 + 4 + 4 is exactly 10, and returns a string of two characters: the two zeros are gone. Bytes that are not valid in the named encoding would be replaced during decoding as well. With a raw reader the same call position gives an array of four bytes, 1, 2, 0, 0, and the cursor stands at 6, where `CheckMsgEnd` reports the end.

The second half of the need is the length. `WriteBytes` puts no length in front of the data, and I say so in its comment, so the reader must learn the size from somewhere. Either an earlier field carries it, or the blob is the last thing in the message and takes all that is left. For the latter a handler would have to redo the head-size arithmetic that `CheckMsgEnd` hides, so I add `GetRemainSize` beside it. Changing `WriteBytes` to store a prefix would be more convenient, but it would alter what goes over the wire, and that is not mine to change here.

`GetRemainSize` has to respect two limits, the same two that `ReadMultiByte` tests today: the body size declared by `m_usSize` and the length of `m_szBuf`. I take the smaller as the end and subtract the cursor. With `m_usSize` 10 and the cursor at 2 that is 4. With a declared size of 2000 and the cursor at 0 it is 1024 rather than 1996, because the buffer ends there. The cursor can also stand beyond the body, since the fixed-size readers advance even when they return a default, so the result is clamped to 0 instead of going negative, and a negative cursor also gives 0.

`ReadBytes` then needs only one test: a negative size, or one larger than what remains, fails. I return null for failure, because an empty array is a proper answer to a request for zero bytes and the two should not look alike. The cursor stays put on failure, which is what `ReadMultiByte` does now and what lets a handler decide what to do next. A request for zero bytes skips the copy altogether, so it is harmless even when the cursor is already past the buffer, and `ReadBytes(GetRemainSize())` never yields null.

I could leave `ReadMultiByte` alone and place a second copy of its checks next to it, but then two sets of bounds would have to be kept in step. Building it on `ReadBytes` leaves it with only the text part: null becomes an empty string, and decoding and trimming go on as before. In the example above a width of 4 still succeeds, while a width of 5 still returns an empty string with the cursor left at 2.

One corner does differ. For a width close to the `int` limit the present sums can wrap around, whereas comparing against the remaining size cannot, so such a width simply ends as an empty string like any other that does not fit. The comment in `ReadMultiByte` calling it unlike all other readers also stops being true, so I reword it, and the description of `m_usPos` should name the readers that do not advance on failure.

A test should write a few fields and a byte array that ends in zeros, reset the cursor, and check that the array comes back unchanged and that the remaining size falls to 0. It should also pin a request one byte too long returning null with the cursor unmoved, a zero-byte request returning an empty array, a remaining size of 0 after a fixed-size read has overshot, and a padded `WriteMultiByte` field still reading back as its trimmed text.

@@ -286,7 +286,8 @@
     {
         /// <summary>
         /// Read cursor into the body; it starts at 0, and the fixed-size readers add their width
-        /// even when they return a default.
+        /// even when they return a default, while ReadBytes and ReadMultiByte leave it in place on
+        /// failure.
         /// </summary>
         public short m_usPos;							// 当前数据位置
         /// <summary>
@@ -378,6 +379,15 @@
         }
         #region 数据读取方法
 
+        // 获得剩余未读取的数据大小
+        public int GetRemainSize()
+        {
+            // The declared size can exceed the buffer, so the smaller limit ends the readable body.
+            // A cursor that has already moved past that end gives 0.
+            int nEnd = Math.Min(GetSize() - NetDefine.DEFAULT_HEAD_SIZE, m_szBuf.Length);
+            return m_usPos < 0 ? 0 : Math.Max(0, nEnd - m_usPos);
+        }
+
         // 检测数据读取是否完整
         public bool CheckMsgEnd()
         {
@@ -576,31 +586,35 @@
             return strSzBuf;
         }
 
+        // 读取指定长度的字节数组
+        public byte[] ReadBytes(int nSize)
+        {
+            // Returns null without moving the cursor when nSize is negative or more than what is
+            // left; a size of 0 gives an empty array.
+            if (nSize < 0 || nSize > GetRemainSize())
+            {
+                return null;
+            }
+
+            byte[] arr = new byte[nSize];
+            if (nSize > 0)
+            {
+                Array.Copy(m_szBuf, m_usPos, arr, 0, nSize);
+                m_usPos += (short)nSize;
+            }
+
+            return arr;
+        }
+
         public string ReadMultiByte(int nSize, string strEncoding)
         {
-            // Reads a fixed-width field as written by WriteMultiByte. Unlike the other readers,
-            // each failure here returns an empty string without moving the cursor.
-            if (nSize < 0)
+            // Reads a fixed-width field as written by WriteMultiByte. A failed read returns an
+            // empty string and, as in ReadBytes, does not move the cursor.
+            byte[] arr = ReadBytes(nSize);
+            if (null == arr)
             {
                 return string.Empty;
             }
-
-            // 检查是否可以读取
-            if (m_usPos + NetDefine.DEFAULT_HEAD_SIZE + nSize > GetSize())
-            {
-                return string.Empty;
-            }
-            if (m_usPos < 0 || m_usPos >= m_szBuf.Length || m_usPos + nSize > m_szBuf.Length)
-            {
-                return string.Empty;
-            }
-
-            byte[] arr = new byte[nSize];
-
-            // 拷贝字符串
-            Array.Copy(m_szBuf, m_usPos, arr, 0, nSize);
-
-            m_usPos += (short)nSize;
 
             // 获得字符串
             string strSzBuf = System.Text.Encoding.GetEncoding(strEncoding).GetString(arr).TrimEnd('\0');
@@ -695,7 +709,7 @@
         public bool WriteBytes(byte[] szBuf)
         {
             // Null or empty input is refused, so an empty array returns false rather than writing
-            // nothing.
+            // nothing. No length is stored with the data; ReadBytes has to be given the size.
             if (null == szBuf || szBuf.Length <= 0)
             {
                 return false;
